The single-player tests never check what happens when the user tries to pass on a lead. Only passing on a turn is covered, by time-out. A lead must be played, not skipped. Refusing that pass should be pinned down, and the game should still accept a real play afterwards.

Today `ToMove` treats `FIRST` and `TURN` alike. Its own comment says the user leads in `FIRST` and may "beat the table or pass" only in `TURN`. `PlayHints` only clicks Pass when `Hint()` is empty, which should happen only on a turn. The time-out test shows that a `TURN` ends in `PASSED` and that a `FIRST` ends in a played `cloud03`. Nothing ever clicks `GameUIManager.OnClickPass` while the user holds `E_STATE.FIRST`. If the client let a lead be passed, the round would have no opening play, and no test would notice.

I want a separate test for this rather than a step inside the long challenge test. That test already asserts the lead through `Harness.Until(() => ToMove, ...)`, so a failure there would be hard to tell apart from a dealing problem. The test starts a challenge and waits for `E_STATE.FIRST` specifically, as the time-out test does. It then clicks Pass and gives the engine one second with `Within(1, () => false)`. One second is far inside the lead's time limit, which the time-out test allows up to 21 s for, so the automatic weakest single cannot fire in between.

After the pass, the user must still be in `FIRST`, still hold all 13 tiles, and still be in the game view. Without the pass, the same state simply stands. With a pass wrongly accepted, the state would probably move to `PASSED` and the first assertion would fail.

To show the game is not stuck after the refusal, the test then taps the hint and clicks Drop. It asserts the user is no longer to move, the same check `PlayHints` makes after each move. Stage 1 rigs `cloud03` into the user's hand, so a hint exists on this lead and the drop list is not empty. The file's header comment lists what the checks cover, so I add the refused pass on a lead to that list.

@@ -5,7 +5,8 @@
  * each move until the dealer reaches RESULT. Within runs engine frames itself, for fixed waits or
  * waits that may fail quietly, while Harness.Until is used where a timeout should fail the test.
  * The checks cover dealing, combination rules, sorting, scoring, the next stage, the 10,000-gold
- * entry rule, the scripted tutorial, the exit penalty, turn time-outs and the tile-guide setting.
+ * entry rule, the scripted tutorial, the exit penalty, turn time-outs, the refused pass on a lead
+ * and the tile-guide setting.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,23 @@
     }
 
     [Fact]
+    public void PassIsRefusedOnALead()
+    {
+        StartSingle("SINGLE_CHALLENGE", "Ha");
+        Harness.Until(() => User.m_eState == GamePlayer.E_STATE.FIRST, 30, "the user's lead");
+        Harness.Do("GameUIManager.OnClickPass");
+        Within(1, () => false);                                 // well inside the lead's time limit
+        // A lead may not be skipped: the user still leads, with the whole hand, in the game view.
+        Assert.Equal(GamePlayer.E_STATE.FIRST, User.m_eState);
+        Assert.Equal(13, User.m_HandPai.Count);
+        Assert.True(StateManager.instance.m_bGameView);
+        // The refusal leaves the lead playable: the hint is tapped and the drop is accepted.
+        foreach (string t in Hint()) Tap(t);
+        Harness.Do("GameUIManager.OnClickDrop");
+        Assert.False(ToMove, "the lead was refused after the pass");
+    }
+
+    [Fact]
     public void HintsMarkTheAIsSuggestionOnlyWithTheTileGuideOn()
     {
         StartSingle("SINGLE_CHALLENGE", "Gyu");
